The list of supported languages holds one region per language, but gives no way to tell which entry suits a culture that is not itself listed. A device set to Hong Kong Chinese should get Traditional Chinese, yet a plain language-prefix comparison reaches Simplified Chinese first. Let callers ask the list for the closest supported language to any culture, respecting the script, and get nothing back when none fits. Existing members and list order stay as they are.

Each entry describes exactly one regional culture: es-ES for Spanish, zh-CN for Simplified Chinese, zh-TW for Traditional Chinese. That is enough for a settings page, but not for a user whose culture is es-MX or zh-HK. An exact comparison with LanguageCode finds nothing for either. A comparison on the language part alone works for Spanish but not for Chinese, because zh-CN stands before zh-TW and both begin with zh. LanguageService exposes this list and keeps the selected culture, and it probably does a first match of that sort for the device culture; that still has to be checked there.

The information needed is already in the entries, since each carries a real CultureInfo. The .NET parent chain places zh-TW under zh-Hant and then zh, and zh-CN under zh-Hans and then zh. So I can define closeness as the nearest shared ancestor: start at the requested culture, climb one parent at a time, and at each step take the first entry whose own chain contains that name. IsPartOf answers the question for one entry, and FindClosest does the climbing.

The alternative that suggests itself is a list of extra codes on the zh-TW entry, such as zh-HK and zh-MO. That means a longer constructor and a table that somebody must remember to extend, while the platform already knows the relation. MatchCharacter is no help either: it is a single character for some entries and says nothing about regions. Reordering the two Chinese entries would only move the wrong answer to the other script, and would also change the order the preferences page shows, since that page loops over the list.

Take zh-HK. Today the list offers only its codes, so a prefix test on zh lands on zh-CN. With FindClosest, the first step looks for zh-HK and finds no entry, the second looks for zh-Hant, which is in the chain of zh-TW but not of zh-CN, and Traditional Chinese comes back. For es-MX the first step fails and the second, es, is in the chain of es-ES. A culture that is listed, such as zh-CN, matches at the first step.

A bare zh names no script, so both Chinese entries qualify and the earlier one, zh-CN, wins; that is a sensible default. The invariant culture has an empty name, so the loop never runs and the result is null, as it is for a language the list lacks. I leave the choice of a fallback to the caller, because returning English here would hide the difference between a match and a guess. Names are compared without regard to case. A null culture is a caller's mistake and fails on the first access to its name.

Nothing existing changes: the entries, their order and the constructor stay, so current callers get what they get now, and LanguageService benefits only once it calls the new lookup. The comment at the top of the file should mention the lookup too. Tests should pin zh-HK, zh-MO and zh-Hant to zh-TW, zh-SG and bare zh to zh-CN, es-MX to es-ES, and the invariant culture to null. The Chinese cases matter most, since they rest on the platform's parent data and should run on each target the app ships for.

@@ -1,6 +1,6 @@
 /*
  * Defines the fixed set of languages the app can switch to, and the descriptor kept for each of
- * them.
+ * them, and finds the entry closest to any given culture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
         /// Set only for the Japanese and both Chinese entries; null for the rest.
         /// </summary>
         public char? MatchCharacter { get; }
+
+        /// <summary>
+        /// True if the name is that of this entry's culture or of one of its parents: zh-TW is part
+        /// of zh-Hant and of zh, but not of zh-Hans.
+        /// </summary>
+        public bool IsPartOf(string cultureName)
+        {
+            for (var culture = CultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public static class SupportedLanguages {
@@ -52,5 +68,24 @@
                 new SupportedLanguage("繁體中文", () => Strings.Settings_Traditional_Chinese, "zh-TW", new CultureInfo("zh-TW"), "Chinese Traditional", '體'),
             };
         }
+
+        /// <summary>
+        /// Returns the entry sharing the nearest parent with the culture, so zh-HK gives zh-TW
+        /// through zh-Hant. Among equally close entries the first listed wins. Returns null if no
+        /// entry has the culture's language; the caller chooses the fallback.
+        /// </summary>
+        public static SupportedLanguage FindClosest(CultureInfo culture) {
+            var languages = GetSupportedLanguages();
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var name = candidate.Name;
+                var match = languages.Find(language => language.IsPartOf(name));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
